The string length condition can only count raw characters. That makes it awkward for checks on text people type or read: a name padded with spaces passes a minimum length, and there is no way to ask for fewer than five words or at most three lines. Designers should be able to choose, per condition, whether length means characters, characters other than whitespace, words or lines, and the condition's description should cover that choice. An empty string should measure zero whichever is chosen. Conditions already set up must keep counting characters and give the same results.

The check reads the target string, rejects it when it is null, reads the number to compare with, and then works from one value: `target.Length - compare`. The comparison that follows switches on the comparison type and judges that difference. So the meaning of "length" is settled in a single expression, and it is always the number of `char` values in the string. Nothing among the public fields lets a designer say otherwise.

That is a narrow measure for a condition about text. A string of five spaces has length 5, exactly like a five-letter name, so a minimum length says little about whether anything was entered. A limit on words or on lines cannot be expressed at all, because neither can be derived from a character count. The need is a different measurement in front of the same comparison, and the comparison logic itself has no reason to change.

I want the unit to be a property of the condition, chosen next to the comparison type. An alternative is a separate condition for words and another for lines, but each would have to repeat the null handling and the difference logic to replace one subtraction operand. Another is a handful of booleans such as ignoring whitespace or counting words, but those can contradict each other. A single enum has one meaning at a time, and since the fields here are public and the class uses UnityEngine, it probably shows up in the inspector as a dropdown without extra work.

Compatibility decides the order of the enum members. Conditions already saved in scenes or prefabs carry no value for the new field, so the default must be today's behaviour. I put `Characters` first, which gives it the value zero, and also initialise the field to it explicitly. Whether the missing value is filled from the initialiser or from zero, the result is the same. The existing fields keep their names, types and order, with the new one after `range`, so code that sets them keeps compiling.

The measurement goes into a helper, `CountLength`, and the subtraction takes its result in place of `target.Length`. Its default branch returns `text.Length`, so a condition left on characters computes precisely the same difference as now. The null test stays ahead of it in the check, which means the helper always receives a real string and needs no test of its own.

For non-whitespace characters I count each `char` for which `char.IsWhiteSpace` is false. I prefer that to trimming the ends, because trimming still lets inner padding inflate the count. For words I use `Split` with a null separator array and `RemoveEmptyEntries`, which breaks on whitespace and drops the empty pieces from repeated or surrounding spaces. A word is then an unbroken run of non-whitespace, so "well-known" counts once and a dash standing alone also counts as a word. That is a simple rule to explain, and anything smarter would depend on the language of the text.

Lines need more care, because text can arrive with "\r\n", "\n" or a lone "\r". Splitting on "\n" alone would miss the last form, and counting both characters would double the first. The loop skips a "\r" that is directly followed by "\n" and lets the "\n" count for the pair. A non-empty string starts at one line and each break adds one, so "a\n" is two lines, matching the empty second line a text box would show. An empty string returns 0 rather than 1, so comparing with zero means "empty" in lines just as it does in characters.

Take "Hello brave new world" with LessThan and a compare value of 5. Under the present lines the length is 21 and the difference is 16, so LessThan does not pass, and no setting can make the condition see four words. With the unit set to words, the count is 4 and the difference is -1, which passes for the same reason the "abc" example in the comment does. Counting non-whitespace characters gives 18 for the same string, and leaving the unit alone still gives 21.

A second input exercises the line breaks. For "one\r\ntwo" with InRange, a compare value of 2 and a range of 1, the present code gets a length of 8 and a difference of 6, which is outside the range. Counting lines gives 2, the difference is 0, and 0 is less than 1, so it passes. If the pair were counted twice the result would be 3 lines and a difference of 1, and the check would wrongly fail.

Some wording has to follow. The file header and the comment above `DoCheck` both speak of the character count, which would no longer be the whole story, so they now name the unit. The worked example stays correct when counting characters but not when counting words or lines, so it says that it counts characters. The description attribute gains an entry for the new setting, since that is where the other parameters are explained to the person configuring the condition.

A test should pin the default first: a condition whose unit was never set must give the same difference as `Length` for a string with spaces and breaks in it. After that come the empty string giving 0 in all four units, a whitespace-only string giving 0 for words and for non-whitespace characters, words separated by several spaces or tabs, and all three break styles including a trailing one. A null target must still fail the check in every unit.

@@ -1,6 +1,7 @@
 /*
- * Checks the character count of a string value against an integer, using the difference of length
- * minus compareTo. Each comparison type rejects as soon as that difference rules it out. A passing
+ * Checks the length of a string value against an integer, using the difference of length minus
+ * compareTo. The length is counted in characters, non-whitespace characters, words or lines, as
+ * lengthUnit selects. Each comparison type rejects as soon as that difference rules it out. A passing
  * check adds the targets of the string's reference when that reference is not the owner.
  * Validation warns about a negative literal compare value and about an owner reference.
  */
@@ -18,7 +19,8 @@
 	"target: The object to check the length of.",
 	"comparison: Comparison Type.",
 	"compareTo: Number to compare the string length to.",
-	"range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value."
+	"range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.",
+	"lengthUnit: What to count as the length: characters, non-whitespace characters, words or lines."
 	})]
     public class StringValueLengthCondition : CATCondition
     {
@@ -29,20 +31,33 @@
 	public ComparisonType comparisonType;
 	public Values.IntegerValue compareTo;
 	public Values.IntegerValue range;
+	public LengthUnit lengthUnit = LengthUnit.Characters;
 
 	#endregion
 
+	/// <summary>
+	/// What is counted as the length of the string. Characters comes first, so that conditions saved
+	/// without a unit keep counting characters.
+	/// </summary>
+	public enum LengthUnit
+	{
+	    Characters,
+	    NonWhitespaceCharacters,
+	    Words,
+	    Lines
+	}
 
-	// Compares the character count of the target string; a null string fails the check.
+
+	// Compares the length of the target string, counted in lengthUnit; a null string fails the check.
 	protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 	{
 	    var target = this.target.GetValue(context);
 	    if (target == null) return Deferred.Succeed(false);
 	    var compare = compareTo.GetValue(context);
 
-	    // Example: "abc" against 5 gives -2, so LessThan passes, and InRange passes for range 3 (2
-	    // < 3) but fails for range 2.
-	    var difference = target.Length - compare;
+	    // Example, counting characters: "abc" against 5 gives -2, so LessThan passes, and InRange
+	    // passes for range 3 (2 < 3) but fails for range 2.
+	    var difference = CountLength(target) - compare;
 
 	    switch (comparisonType)
 	    {
@@ -69,6 +84,43 @@
 	    }
 
 	    return Deferred.Succeed(true);
+	}
+
+
+	// Measures the text in the selected unit. An empty string has length 0 in every unit.
+	private int CountLength(string text)
+	{
+	    var count = 0;
+	    switch (lengthUnit)
+	    {
+		case LengthUnit.NonWhitespaceCharacters:
+		    foreach (var character in text)
+		    {
+			if (!char.IsWhiteSpace(character)) count++;
+		    }
+		    return count;
+		case LengthUnit.Words:
+		    // A word is an unbroken run of non-whitespace characters.
+		    return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+		case LengthUnit.Lines:
+		    return CountLines(text);
+		default:
+		    return text.Length;
+	    }
+	}
+
+	// Counts "\r\n", "\n" and "\r" as one line break each. A trailing break starts another line.
+	private static int CountLines(string text)
+	{
+	    if (text.Length == 0) return 0;
+	    var lines = 1;
+	    for (var i = 0; i < text.Length; i++)
+	    {
+		// The "\r" of a "\r\n" pair is skipped; its "\n" counts for both.
+		if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+		if (text[i] == '\n' || text[i] == '\r') lines++;
+	    }
+	    return lines;
 	}
 
 
